Version patches can only react to variables that are already in the stored connection data. When a release introduces a new variable for a connection class, older data simply lacks it, and a patch has no direct way to supply a value, because absent variables are skipped before the derived class hears about them. Let a patch state, per class name, the value and type a variable should get when the data does not have it. Stored values must never be overwritten, values produced by the patch itself must win, and existing patches must behave as they do now.

Patch is built around data that already exists. It finds the list of variable names registered for the stored class name and goes through that list, and the comment in the loop states the rule: listed variables that are absent are skipped, so PatchVariables only receives stored values. That is right for converting old values, but it leaves out the other half of a version step, which is giving old data a variable it never had.

A derived class can work around this today by hooking the write onto some other variable that happens to be stored. That ties the new value to an unrelated one. If the chosen variable is itself missing from a particular connection, PatchVariables is never called for it and the new variable stays missing, with no sign that anything was left undone. The need is real in the shape of the code, even though nothing forces it on patches that only convert.

The obvious alternative is to call PatchVariables for absent variables too, with a null value. I reject that. Every existing override is written on the promise that it gets stored values, and one that tests only the property name would start writing into data it leaves alone now. Changing the meaning of AddVariable has the same flaw, so the new registration has to be separate and opt-in.

So I add a second map beside m_variables, keyed by class name in the same way, and a protected AddMissingDefault that derived classes call from FillVariables. Each entry holds a name, a value and a DataValueType. The type travels with the value because AddNewVar, which derived classes already use to write back, takes exactly those three things. Going through it means a default is stored in the same form as a value written by hand from PatchVariables.

Order matters. I write defaults after the stored variables have been visited, not before. Suppose a patch derives a new variable from an old one where the old one is stored, and also registers a fallback for it. With defaults last, the derived value is already in the data when the fallback is considered, so it is kept. With defaults first, the fallback would be in place before the visit, and a variable registered both ways would reach PatchVariables carrying a default as if it had been stored. That would break the promise in the loop comment.

The early return in Patch has to go. At present a class name that is not in m_variables ends the method at once. A patch that only introduces a variable has nothing to convert and would register nothing in that map, so its defaults would never be reached. I move the loop into a small private method, PatchStoredVariables, called only when the lookup succeeds, and let Patch carry on to WriteMissingDefaults in either case. The loop itself keeps its order and its skipping of absent names.

Take a class "Sample" with a default of 6 for "WeldSize", typed Int, and no variables to convert. Under the present lines there is nowhere to state that default, and since "Sample" is not in m_variables, Patch returns before doing anything, so data without "WeldSize" still lacks it afterwards. Under the new lines the first lookup fails, the second finds the entry, Exists is false for "WeldSize", and 6 is written as an Int.

Now let the same class have "WeldSize" stored as 8. The new lines find it present and write nothing, so it remains 8. If the patch also lists "WeldSize" through AddVariable, PatchVariables receives the 8 and may convert it; the default still stays out of the way because the variable exists. A stored false or empty string counts as present too, since the test asks about existence and not about content.

Registering two defaults for one variable is harmless. The first is written, and the second then finds the variable present, provided Exists reflects a write made a moment earlier on the same IData2. That is probably so, but it still has to be checked, because keeping a value the patch has just produced rests on it as well. On the same condition, running Patch a second time adds nothing new from the defaults.

I leave a few things as they are. The default is not validated when it is registered; a value that does not suit its type probably fails or is coerced in AddNewVar during Patch, just as a direct call from an override would be. Data with no class name still reads as an empty string, so neither lookup finds anything unless an empty class name was registered on purpose. I also do not give any existing patch a default, since choosing one for real connection data is a decision about the design and not about this mechanism.

For existing patches the result is the same as before. Their defaults map is empty, so the second lookup fails and WriteMissingDefaults returns without touching the data. Patch keeps its signature, and both AddVariable and PatchVariables keep their contracts. The header text, the summary on Patch and the one on FillVariables describe the work as patching listed variables only, so each needs to mention defaults. The header also speaks of a single map being empty when FillVariables has not run, and that becomes two.

Tests should use a small derived class over an in-memory IData2. They should pin down that an absent variable gets its default in the requested type, that a stored one is left alone, and that a class registered only for defaults is still handled. One more should have PatchVariables write the variable itself and confirm that its value survives the fallback. A last one should register a default under another class name and confirm that nothing is written, and that PatchVariables is never called for an absent variable.

@@ -3,8 +3,10 @@
  * uses AddVariable to map class names to the variable names it handles. Patch then reads the
  * stored class name, looks up that list, and hands each variable that exists in the data, with its
  * stored value, to PatchVariables. Derived classes write their changes back through AddNewVar into
- * the same IData2 passed to the constructor. If FillVariables has not run, the map is empty and
- * Patch changes nothing.
+ * the same IData2 passed to the constructor. FillVariables can also use AddMissingDefault to
+ * register a value for a variable that older data lacks; Patch writes these defaults last, and only
+ * for variables that are still absent. If FillVariables has not run, both maps are empty and Patch
+ * changes nothing.
  */
 using General.DataRepository;
 using System;
@@ -20,17 +22,23 @@
         /// stays in the list twice, so Patch visits it twice.
         /// </summary>
         Dictionary<string, List<string>> m_variables;
+        /// <summary>
+        /// Maps a class name to the defaults for variables that may be absent from its data.
+        /// </summary>
+        Dictionary<string, List<VariableDefault>> m_missingDefaults;
         const string CLASS_NAME = "ClassName";
 
         public ConnectionClassChanges(IData2 data)
         {
             m_data = data;
             m_variables = new Dictionary<string, List<string>>();
+            m_missingDefaults = new Dictionary<string, List<VariableDefault>>();
         }
 
         /// <summary>
         /// Reads the stored class name, then patches only the listed variables that actually exist
-        /// in the data. A class name that FillVariables did not register is skipped.
+        /// in the data, and finally writes the registered defaults for variables that are still
+        /// absent. A class name that FillVariables did not register is skipped.
         /// </summary>
         public void Patch()
         {
@@ -41,11 +49,20 @@
             VariableClassInfo classInfo = new VariableClassInfo(varClassName);
 
             List<string> varNames;
-            if (!m_variables.TryGetValue(classInfo.ClassName, out varNames))
-            {
-                return;
-            }
-
+            if (m_variables.TryGetValue(classInfo.ClassName, out varNames))
+            {
+                PatchStoredVariables(classInfo, varNames);
+            }
+
+            // Defaults come last, so a value that PatchVariables has just written is kept.
+            WriteMissingDefaults(classInfo.ClassName);
+        }
+
+        /// <summary>
+        /// Hands each listed variable that exists in the data to PatchVariables.
+        /// </summary>
+        private void PatchStoredVariables(VariableClassInfo classInfo, List<string> varNames)
+        {
             foreach(string varName in varNames)
             {
                 // Listed variables that are absent from the data are skipped, so PatchVariables
@@ -58,7 +75,29 @@
         }
 
         /// <summary>
-        /// Set the variables to be patched for each connection type
+        /// Writes the defaults registered for the class, leaving every variable that is already in
+        /// the data untouched.
+        /// </summary>
+        private void WriteMissingDefaults(string className)
+        {
+            List<VariableDefault> defaults;
+            if (!m_missingDefaults.TryGetValue(className, out defaults))
+            {
+                return;
+            }
+
+            foreach (VariableDefault varDefault in defaults)
+            {
+                if (!m_data.Exists(varDefault.Name))
+                {
+                    AddNewVar(varDefault.Name, varDefault.Value, varDefault.DataType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set the variables to be patched for each connection type, and the defaults for variables
+        /// that older data may lack
         /// </summary>
         public abstract void FillVariables();
 
@@ -118,6 +157,40 @@
         }
 
         /// <summary>
+        /// Value and type to store for a variable that is absent from the data.
+        /// </summary>
+        private class VariableDefault
+        {
+            public readonly string Name;
+            public readonly Object Value;
+            public readonly DataValueType DataType;
+
+            public VariableDefault(string name, Object value, DataValueType dataType)
+            {
+                Name = name;
+                Value = value;
+                DataType = dataType;
+            }
+        }
+
+        /// <summary>
+        /// Registers the value a variable gets when the data of the class does not contain it. The
+        /// default is not passed to PatchVariables; if a variable is registered twice, the first
+        /// default is used.
+        /// </summary>
+        protected void AddMissingDefault(string className, string varName, Object value, DataValueType dataType)
+        {
+            List<VariableDefault> defaults;
+            if (!m_missingDefaults.TryGetValue(className, out defaults))
+            {
+                defaults = new List<VariableDefault>();
+                m_missingDefaults.Add(className, defaults);
+            }
+
+            defaults.Add(new VariableDefault(varName, value, dataType));
+        }
+
+        /// <summary>
         /// This method gets the patch action for the particular class
         /// It should be implemented in derived class
         /// </summary>
